Once a value animation has started there is no way to cut it short. A screen that wants to let the player skip the count-up, or that is about to move on, must wait out the start delay and every remaining step before listeners hear the final value and the end event. Callers should be able to finish a running move at once, with the target reported and the end signalled just as when the move plays out. Asking for this when nothing is running should do nothing, and moves that are left alone must behave as they do now.

A move is started through MoveToValue, which enables the component and stores the start value, the target and the delay. From then on everything happens inside Update. A step that reaches _moveToValue is clamped to it, listeners are told, and the component ends the move. The only way to arrive there is to let the delay and all the steps go by, because nothing public besides MoveToValue touches the running state.

That matters to real callers. StarsChestControl starts its move with a delay of 1000, so for that whole time nothing is reported, and a player who taps to skip gains nothing. Its handler for OnEndChanged probably carries the follow-up work, so simply hiding the animation is not enough. The owner needs the final value and the end signal, only sooner.

The workarounds available to a caller are poor. Disabling the component stops the steps but never reports the target or the end. Calling MoveToValue again with the target as both start and end looks tempting, but the starting integer is seeded so that it is not reported as a change. CurrencyControl subscribes to OnIntValueChanged, so a restart like that would leave it without the final number. The component itself knows the target and the last integer it reported, so the skip belongs here.

I add a public CompleteMove that puts _currentValue on _moveToValue and then goes through the same reporting as a normal last step. To share that code, the part of Update that raises the events becomes a private ReportValue(bool end), and Update calls it after the clamp. The alternative is to have CompleteMove set a flag that the next Update picks up, but that would still have to pass the wait check and would do nothing while the object is inactive. A direct call gives the caller its final events before CompleteMove returns.

I also need to know whether a move is running. The enabled property is a bad substitute: a fresh component is normally enabled before anyone has called MoveToValue, and something outside may disable it halfway through a move. So I keep a separate _isMoving, set in MoveToValue and cleared by the final report. With it, CompleteMove on an idle component returns without raising anything, and a second call after the first is equally silent.

Re-entrancy is the delicate part, since a listener may well call CompleteMove from inside a value event. ReportValue clears _isMoving before it raises anything for the final step, so a handler that calls CompleteMove on every value cannot recurse without end. If the call comes during an ordinary step, the nested report delivers the target and the end, while the outer one still carries end as false and therefore does not signal the end a second time. One small wrinkle remains: with several float listeners, those after the one that skipped hear the target first and then the older step value. I accept that, as it needs several listeners and a skip from within one of them.

Take a move from 0 to 100 that has got as far as 10. Today the next report is just the following step, and 100 arrives only after all the others. With the new method, a call at that point raises OnFloatValueChanged with 100, OnIntValueChanged with 100, then OnEndChanged, and the component is disabled. Take a move from 3 to 5 that is still waiting out a delay of 1000: today nothing can be heard before the delay ends, whereas CompleteMove reports 5 straight away, followed by the end.

A test should pin down both of those cases, plus silence when CompleteMove is called before any move and again after one has finished. It should also call CompleteMove from a float handler during an ordinary step and check that OnEndChanged comes exactly once. A move nobody interrupts should give the same events in the same order as before, since Update clamps as it did and only hands the raising to ReportValue. The header comment describes the life of a move, so it gains a sentence on ending one early.

@@ -3,7 +3,8 @@
  * goes. MoveToValue enables the component and computes the step. Update runs only when the 50
  * CheckWait passes and the optional start delay has elapsed. Each step raises OnFloatValueChanged,
  * and OnIntValueChanged when the truncated integer changes. At the target it raises OnEndChanged
- * and disables the component.
+ * and disables the component. CompleteMove ends a running move at once: it reports the target as
+ * the last step, without waiting for the delay or the remaining steps.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
         private float _appendValue;
 	    private DateTime _beginTime;
 	    private int _delayMs;
+	    // Kept apart from enabled, which is also true before the first move is started.
+	    private bool _isMoving;
 
         private CheckWait _wait = new CheckWait(50);
 	    private int _currentIntValue;
@@ -54,6 +57,20 @@
                 _currentValue = _moveToValue;
             }
 
+            ReportValue(end);
+        }
+
+        #endregion
+
+        private void ReportValue(bool end)
+        {
+            // Cleared before any event is raised, so a handler that calls CompleteMove during the
+            // last step does not finish the move a second time.
+            if (end)
+            {
+                _isMoving = false;
+            }
+
             if (OnFloatValueChanged != null)
             {
                 OnFloatValueChanged(_currentValue);
@@ -78,11 +95,10 @@
             }
         }
 
-        #endregion
-
         public void MoveToValue(float currentValue, float moveToValue, float time, int delayMs = 0)
         {
             enabled = true;
+            _isMoving = true;
 
             _currentValue = currentValue;
             // Seeding the integer here keeps the starting integer from being reported as a change.
@@ -96,5 +112,18 @@
 		    _beginTime = DateTime.Now;
         }
 
+        // Cuts a running move short, even during its start delay. The target is reported as an
+        // ordinary last step, followed by OnEndChanged. Does nothing when no move is running.
+        public void CompleteMove()
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+
+            _currentValue = _moveToValue;
+            ReportValue(true);
+        }
+
 	}
 }
